Site names are the key of the server's site list, but the site collection does not treat them that way. Looking a site up by name passes the name straight through, so it probably only finds an exact-case match, while the server treats names without regard to case. Adding a site never checks the name at all. It happily creates a second site with a name that is already taken, or a site with no name, and gives it a fresh id. Adding should refuse a missing or taken name and leave the collection untouched. Lookup should ignore case.

The collection has two places that deal with a site's name, and neither treats it as a key. The indexer `this[string name]` returns `Find("name", name)`. It hands the caller's string to a generic attribute search, and that search probably compares exactly. `Add` walks every existing site only to compute the next id from the `id` attribute. It never looks at `existing.Name`, and it never asks whether `name` is usable at all.

Because of that, a caller can add "new.test" twice and get two `<site>` elements named "new.test" with consecutive ids. After that the indexer returns whichever one the search meets first, and the other can no longer be reached by name. The same happens with "New.test" against "new.test", which the server treats as one name. A null or empty name is also accepted. With a null name, `site.Name = name` probably writes no usable attribute, and the site can never be found by name. The program looks sites up by name after editing them, for example when the form fetches `sm.Sites[webSiteName]`, so a duplicate quietly sends edits and reads to the wrong entry.

The fix has three parts. The first is one comparison rule that both lookup and `Add` use, ordinal and case-insensitive. I put it in a small private static helper in the collection. Spelling out `StringComparison.OrdinalIgnoreCase` twice would let the two paths drift apart. Ordinal is right because site names are identifiers, not text for people, and culture-aware rules would make matching depend on the machine's locale.

The second part is that the indexer stops going through `Find` and walks the collection itself, comparing `site.Name` with the helper. I do not know that `Find` can take a comparer, so I don't rely on it. The collection is already enumerated with `foreach (Site existing in this)` in `Add`, so enumerating it in the indexer is the same pattern. A null name returns null straight away. Without that guard, `string.Equals(null, null, ...)` would be true, and a nameless site would answer a lookup for null. Returning null keeps the documented "or null" contract.

The third part is that `Add` rejects a null or empty name with an `ArgumentException` naming the `name` parameter. That happens before anything is created. The duplicate check goes inside the loop that already visits every site for the id, so no second pass is needed. When a match is found, `Add` throws an `ArgumentException` whose message uses the existing site's own spelling of the name, so the caller sees which entry collides. Both throws come before `CreateElement()`. The collection is untouched, just as the existing comment promises for a binding that does not parse, which throws later but still before the final `Add(site)`.

I considered rejecting duplicates in the `Name` setter of `Site`, so that a rename could not collide either. But `Site` holds the `ServerManager`, not its collection, and reaching the sites from there would mean calling into code this class does not use today. Renames stay as they are. This change covers adding and looking up, which is where the collection itself is in charge. I also leave the id computation alone. Max-plus-one is still correct, and a malformed `id` attribute is a separate question.

Here are some examples. With one site "current.test" at id 1, `Sites["Current.test"]` today passes "Current.test" to `Find`, which probably returns null. Afterwards it returns the "current.test" site. `Add("current.test", "http", "*:80:current.test", "/srv/c")` today creates a second site with id 2. Afterwards it throws an `ArgumentException`, the message "A site named 'current.test' already exists.", and the count stays at one. `Add("", ...)` today creates an unnamed site with id 2. Afterwards it throws before any element exists.

Existing callers keep working. Adding "new.test" with binding "*:8080:new.test" and physical path "/srv/new" to a server without that name still yields the same binding at index 0 and the same root virtual directory path. The indexer still returns null for names that are absent. Exact-case lookups still find the same site, since an exact match is also a case-insensitive one. The only visible differences are that lookups now also succeed when the case differs, and that `Add` throws where it used to create a broken entry. I update the doc comments on both members to say so.

Tests should pin down a few things. A lookup in different case finds the site. A lookup for null returns null. Adding a name that differs only in case throws, and the site count and highest id stay the same afterwards. An empty or null name throws. A valid add after a rejected one still gets the id the rejected one would have taken.

@@ -51,19 +51,38 @@
         }
 
         /// <summary>
-        /// Gets the site with this name, or null.
+        /// Gets the site with this name, or null. Names are compared without regard to case,
+        /// as the server does.
         /// </summary>
         public new Site this[string name] {
-            get { return Find("name", name); }
+            get {
+                if (name == null) {
+                    return null;
+                }
+                foreach (Site site in this) {
+                    if (IsSameName(site.Name, name)) {
+                        return site;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
         /// Adds a site with the next free id, one binding, and a root application whose root
-        /// virtual directory points at the physical path.
+        /// virtual directory points at the physical path. The name must not be empty and must not
+        /// match an existing site's name, ignoring case; otherwise an ArgumentException is thrown
+        /// and the collection is left untouched.
         /// </summary>
         public Site Add(string name, string bindingProtocol, string bindingInformation, string physicalPath) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A site needs a name.", "name");
+            }
             int id = 0;
             foreach (Site existing in this) {
+                if (IsSameName(existing.Name, name)) {
+                    throw new ArgumentException(string.Format("A site named '{0}' already exists.", existing.Name), "name");
+                }
                 id = Math.Max(id, (int?)existing.Element.Attribute("id") ?? 0);
             }
             Site site = CreateElement();
@@ -76,6 +95,13 @@
             return Add(site);
         }
 
+        /// <summary>
+        /// Site names are the keys of the collection and, as on the server, do not depend on case.
+        /// </summary>
+        private static bool IsSameName(string left, string right) {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Site CreateNewElement(string elementTagName) {
             return new Site(_serverManager);
         }
